When a provider turn is cancelled, the terminal evidence can contain values that were never measured. A turn without a worker session gets blank session ids and a blank receipt hash, and a negative token or character count is reported as 0. Nothing in the findings says so, which makes a broken lifecycle look like a clean cancellation that streamed nothing. The finding on the returned evidence, also used to end the lifecycle, should state each such replacement and give the original negative number. Ordinary cancellations must keep their finding text, and the reported values themselves must not change.

The cancelled terminal event is meant to be evidence, yet in some situations it fills in values nobody measured. If `startedTurn.WorkerSession` is null, `SessionId` and `RuntimeEvidenceReceiptSha256` fall back to `string.Empty`. If `TokenEventCount` or `StreamedContentCharacterCount` is negative, `Math.Max` turns it into 0. These fallbacks are deliberate, because a cancellation should still produce a terminal event. What is wrong is that they happen silently: the caller's finding goes to `MarkCancellationEndedBeforeTerminal` and into the returned record untouched, so neither place records that a substitution took place.

Take a null session, a `TokenEventCount` of -3, a `StreamedContentCharacterCount` of 120 and the finding "Turn cancelled." Today the event has sequence 1, a generated and emitted count of 0, 120 streamed characters and an empty session id, while `Finding` reads just "Turn cancelled." Someone reading that sees characters without tokens and no explanation, and the -3 that would explain it is gone. With the new lines the numbers are the same, but the finding becomes "Turn cancelled. [worker session missing; session ids and receipt hash left empty] [token event count -3 reported as 0]".

An ordinary cancellation has to come out as it does now. With a session present, 5 token events and 40 characters, none of the three conditions holds, so `DescribeSubstitutedValues` returns the finding it was given, the sequence is 6 and the counts are 5, 5 and 40, as before. A count of exactly 0 is also ordinary: the conditions use `< 0`, so a turn cancelled before its first token gets no remark. That distinction is the point of the work, since a true zero and a corrected zero look identical today.

I could throw on a negative count or a missing session instead, but the comment beside the session lookup says outright that a null session must not throw, and losing the terminal event at the moment of cancellation is worse than having an annotated one. I could also let the raw negative number through, but then the sequence could drop below 1 and whatever reads the evidence would meet values it probably does not expect. Keeping the fallback and naming it is the smallest honest correction.

Another route is to append separate entries to the `Findings` collection on the event. I prefer to extend the single finding string before the lifecycle is marked. The event takes its `Findings` from `endedLifecycle`, so the text should probably arrive there without further work, and the record's own `Finding` carries the same wording. Adding entries only on the event would leave the record's `Finding` silent, and whether the ended lifecycle picked them up would depend on how `Observe` treats an event's findings. I still want to check that `MarkCancellationEndedBeforeTerminal` stores the text as given and does not match it against a fixed set.

This forces a change of order. The session has to be looked up before the lifecycle is marked, because the finding depends on it. The lookup is only a property read after the argument checks, so moving it ahead of the marking should have no effect of its own. I also compute the two clamped counts once, next to the finding, and use those locals for the sequence and the output evidence. That replaces four repeated `Math.Max` expressions and puts the reported numbers beside the text that explains them.

A blank finding needs care. If I appended remarks to a null or whitespace string, it would turn into a non-blank one, and any handling the lifecycle has for blank findings would stop applying. So the helper returns a blank finding exactly as received, even when something was substituted. The price is that such a call still gets no remark, which I accept because the caller has supplied no finding to extend.

The negative number is formatted with `FormattableString.Invariant`, since some cultures write the minus sign with a different character and evidence text should not vary with the machine it is produced on. The remarks sit in square brackets so they read sensibly after a full sentence as well as after a short code-like finding, and the caller's text always remains as the prefix. A caller that compares `Finding` for exact equality will notice the difference, but only when a value was replaced.

Tests should pin down each condition separately: a null session, a negative token count and a negative character count, each adding only its own remark, and all three together in that order. One test should assert that a healthy turn returns the finding unchanged, one that zero counts add nothing, and one that a blank finding passes through as it came. The negative cases should also assert a reported 0, and sequence 1 for the token count, so the fallback values stay fixed alongside the new wording.

@@ -1,6 +1,7 @@
 /*
  * Builds the cancelled terminal event for a provider turn whose stream ended by cancellation. It
- * first marks the lifecycle as cancelled before a terminal event and reuses that lifecycle's
+ * first extends the finding with every value the event has to substitute. With that finding it
+ * marks the lifecycle as cancelled before a terminal event and reuses that lifecycle's
  * findings on the event. It then fills the event and its generated-output evidence with counts
  * taken from the lifecycle. Finally it returns the event together with the ended lifecycle after
  * it has observed that event.
@@ -35,10 +36,13 @@
                 nameof(generatedUtc));
         }
 
-        var endedLifecycle = lifecycle.MarkCancellationEndedBeforeTerminal(finding);
         // The worker session may be null. In that case the session ids and receipt hash become
-        // empty strings instead of throwing.
+        // empty strings instead of throwing, and the recorded finding says so.
         var session = startedTurn.WorkerSession;
+        var tokenEventCount = Math.Max(lifecycle.TokenEventCount, 0);
+        var streamedCharacterCount = Math.Max(lifecycle.StreamedContentCharacterCount, 0);
+        var recordedFinding = DescribeSubstitutedValues(finding, session is null, lifecycle);
+        var endedLifecycle = lifecycle.MarkCancellationEndedBeforeTerminal(recordedFinding);
         // The sequence number comes right after the token events: 5 token events give sequence 6.
         // A negative count is clamped to 0, which gives sequence 1. Generated and emitted token
         // counts both copy the clamped token event count, and text is marked as not persisted.
@@ -46,7 +50,7 @@
         {
             SessionId = session?.SessionId ?? string.Empty,
             Kind = LocalModelWorkerStreamEventKind.Cancelled,
-            Sequence = Math.Max(lifecycle.TokenEventCount, 0) + 1,
+            Sequence = tokenEventCount + 1,
             Terminal = true,
             GeneratedUtc = generatedUtc,
             Findings = endedLifecycle.Findings,
@@ -55,9 +59,9 @@
                 SessionId = session?.SessionId ?? string.Empty,
                 TerminalKind = LocalModelWorkerStreamEventKind.Cancelled,
                 RuntimeEvidenceReceiptSha256 = session?.RuntimeEvidenceReceiptSha256 ?? string.Empty,
-                GeneratedTokenCount = Math.Max(lifecycle.TokenEventCount, 0),
-                EmittedTokenEventCount = Math.Max(lifecycle.TokenEventCount, 0),
-                StreamedContentCharacterCount = Math.Max(lifecycle.StreamedContentCharacterCount, 0),
+                GeneratedTokenCount = tokenEventCount,
+                EmittedTokenEventCount = tokenEventCount,
+                StreamedContentCharacterCount = streamedCharacterCount,
                 TerminalEventCount = 1,
                 Completed = false,
                 Cancelled = true,
@@ -70,6 +74,39 @@
         return new LocalModelProviderCancellationTerminalEvidence(
             terminalEvent,
             endedLifecycle.Observe(terminalEvent),
-            finding);
+            recordedFinding);
+    }
+
+    // Appends one bracketed remark per substituted value. Without substitutions the finding is
+    // returned as it is. A blank finding is never extended, so the lifecycle still sees it blank.
+    private static string DescribeSubstitutedValues(
+        string finding,
+        bool workerSessionMissing,
+        LocalModelWorkerStreamLifecycleProjection lifecycle)
+    {
+        if (string.IsNullOrWhiteSpace(finding))
+        {
+            return finding;
+        }
+
+        var described = finding;
+        if (workerSessionMissing)
+        {
+            described += " [worker session missing; session ids and receipt hash left empty]";
+        }
+
+        if (lifecycle.TokenEventCount < 0)
+        {
+            described += FormattableString.Invariant(
+                $" [token event count {lifecycle.TokenEventCount} reported as 0]");
+        }
+
+        if (lifecycle.StreamedContentCharacterCount < 0)
+        {
+            described += FormattableString.Invariant(
+                $" [streamed character count {lifecycle.StreamedContentCharacterCount} reported as 0]");
+        }
+
+        return described;
     }
 }
